The EAN check on the article mask only understands a code typed without its check digit, that is 7 or 12 digits. Someone who scans or copies a complete EAN-8 or EAN-13 code, check digit included, sees it marked as not valid even when it is correct. A complete code should be recognised: if its last digit fits, it gets the usual green EAN8 or EAN13 label, with the separate check digit field left empty because the digit is already in the text. If the last digit is wrong, the code must still be marked as not valid. Input of 7 or 12 digits must behave as before.

The handler takes the length of the EANCode text and only enters the calculation when that length is 7 or 12 and every character is a digit from 0 to 9. Everything else, apart from an empty text, is treated as described in the comment above the method: the check digit is cleared and the code is marked as not valid. That suits someone who types the digits without the check digit and wants the mask to work it out, but it ignores the form in which the code is printed.

A printed EAN-8 has 8 digits and a printed EAN-13 has 13, because the last one is the check digit. A scanner or a copied code will normally deliver that full form. For this input the present condition is false by length alone, so a perfectly good code gets the same verdict as random text. The label is misleading exactly when the user has supplied the most complete information, and the final digit, which exists to catch typing mistakes, is never compared with anything.

Simply adding 8 and 13 to the length condition would be wrong. The loop starts at the last character and gives it weight 3, so it would weigh the check digit as if it were an ordinary digit, and the result would mean nothing. The sum has to cover only the digits before the check digit. I therefore want two facts at the top: whether the text includes a check digit, called MitPruefziffer, and how many digits count towards the sum, called NutzLength. For 8 and 13 the second is one less than the length; for any other text it equals the length.

With that, the entry condition can test NutzLength for 7 or 12. Length 8 maps to 7 and 13 maps to 12, while 7 and 12 map to themselves, so exactly four lengths pass. Lengths such as 6, 9, 11 or 14 stay outside. The digit test remains on the whole text, so the last character of a complete code is also known to be a digit before I convert it. The loop then starts at NutzLength and takes its parity from NutzLength, which keeps weight 3 on the last digit before the check digit.

Take "12345670". Under the present lines its length is 8, so it never reaches the sum and ends up as not valid. Under the new lines the sum covers "1234567": 21 + 6 + 15 + 4 + 9 + 2 + 3 is 60, which gives check digit 0. The last character is 0 as well, so the label turns green and reads "-> EAN8 Code". With "12345678" the calculated digit is still 0, the last character is 8, and the code is marked with "-> kein gültiger EAN Code". That is the same verdict as today, but now for a real reason.

For the longer form, "123456789012" sums to 92 and gives check digit 8; its result is unchanged, an 8 in the check digit field and the EAN13 label. "1234567890128" is rejected today for its length. Afterwards the first twelve digits give the same 8, it matches the thirteenth, and the green EAN13 label appears.

The branch after the sum needs care. Its present test, Ergebnis >= 0, is always true for a value built with % 10, so its else part can never run. I replace that test with Gueltig, which is true when no check digit was typed or when the typed one equals the calculated one. The existing else part then becomes the right place for a mismatch: it already writes the not-valid text and empties the check digit field. The colour has been reset before the calculation, so a rejected code does not keep the green of the previous keystroke.

I leave EANCodePruefziffer empty for a complete code. Showing the digit there would invite reading it as one more digit to append, and a complete code leaves that field empty today too, so any other code that reads the field probably sees no difference. For 7 and 12 digits it still receives the calculated digit. The choice between the EAN8 and EAN13 text has to follow NutzLength, otherwise a complete EAN-8 would fall into the EAN13 branch.

One effect while typing is worth knowing. Someone entering a 13-digit code by hand passes through 8 digits, and if the eighth happens to fit, the label briefly says EAN8. At 7 digits that label already appears today, so this is nothing new in kind, and the next keystroke corrects it. I also still have to check that the input field accepts 13 characters; if it has a lower limit, the EAN-13 half of this would not be reachable.

A test should pin down "1234567" and "123456789012" with digits 0 and 8 as before, "12345670" and "1234567890128" as green with an empty check digit field, and "12345678" as not valid without green. An 8-character text containing a letter and a 9-digit text should stay not valid. Going from a correct complete code to a wrong one in the same field is also worth a case, since it shows that the colour really falls back.

@@ -494,32 +494,45 @@
         }
 
         // Shows the check digit for a 7-digit (EAN-8) or 12-digit (EAN-13) text of digits and
-        // labels which kind it is; any other input clears the digit and marks the code as not
-        // valid.
+        // labels which kind it is. A complete code of 8 or 13 digits already ends with its check
+        // digit, so that digit is verified instead and the check digit field stays empty. Any
+        // other input, and a complete code with a wrong check digit, clears the digit and marks
+        // the code as not valid.
         private void EANCode_TextChanged(object sender, EventArgs e)
         {
             if (this.EANCode.Text != null)
             {
                 int Length = this.EANCode.Text.Length;
+                // With 8 or 13 characters the last one is taken as the check digit that the user
+                // typed or scanned along with the code.
+                bool MitPruefziffer = (Length == 8 || Length == 13);
+                // Number of digits that count towards the weighted sum, without the check digit.
+                int NutzLength = Length;
+                if (MitPruefziffer)
+                {
+                    NutzLength = Length - 1;
+                }
+
                 // The label colour is reset on every change and only turns green when a check
-                // digit is found.
+                // digit is calculated or the one in the text is correct.
                 this.EANCodeErgebnisLbl.ForeColor = Wo5Colors.DescriptionLableForeColor;
 
                 //Prüfung auf Korrektheit
-                if ((Length == 7 || Length == 12) && this.EANCode.Text.All(c => c >= '0' && c <= '9'))
+                if ((NutzLength == 7 || NutzLength == 12) && this.EANCode.Text.All(c => c >= '0' && c <= '9'))
                 {
                     int Summe = 0;
                     int Wert = 0;
                     string Zahl = this.EANCode.Text;
-                    // Walks from the rightmost digit leftwards: the rightmost digit and every
-                    // second one to its left get weight 3, the rest weight 1. For "0000001" the
-                    // sum is 1*3 = 3, giving check digit (10 - 3) % 10 = 7.
-                    for (int i = Length; i >= 1; i--)
+                    // Walks leftwards from the last digit before the check digit: that digit and
+                    // every second one to its left get weight 3, the rest weight 1. For "0000001"
+                    // the sum is 1*3 = 3, giving check digit (10 - 3) % 10 = 7; "00000017" gives
+                    // the same sum, because its final 7 is left out.
+                    for (int i = NutzLength; i >= 1; i--)
                     {
                         // Only digits reach this loop; a text with any other character has no
                         // check digit and is shown as no valid EAN code below.
                         Wert = Convert.ToInt32(Zahl.Substring(i - 1, 1));
-                        if ((Length - i) % 2 == 0)
+                        if ((NutzLength - i) % 2 == 0)
                         {
                             Summe += Wert * 3;
                         }
@@ -534,16 +547,24 @@
                     // = 0.
                     int Ergebnis = (10 - (Summe % 10)) % 10;
 
-                    if (Length == 7 || Length == 12)
-                    {
-                        // Every digit 0 to 9 is a check digit: a weighted sum that is a multiple
-                        // of ten gives 0, a valid check digit too.
-                        if (Ergebnis >= 0)
-                        {
-                            this.EANCodePruefziffer.Text = Ergebnis.ToString();
+                    // Without a typed check digit there is nothing to compare; otherwise the last
+                    // digit of the text must equal the calculated one.
+                    bool Gueltig = true;
+                    if (MitPruefziffer)
+                    {
+                        Gueltig = (Convert.ToInt32(Zahl.Substring(Length - 1, 1)) == Ergebnis);
+                    }
+
+                    if (NutzLength == 7 || NutzLength == 12)
+                    {
+                        if (Gueltig)
+                        {
+                            // A complete code already contains its check digit, so it is not
+                            // shown a second time.
+                            this.EANCodePruefziffer.Text = MitPruefziffer ? string.Empty : Ergebnis.ToString();
                             this.EANCodeErgebnisLbl.ForeColor = Color.Green;
 
-                            if (Length == 7)
+                            if (NutzLength == 7)
                             {
                                 this.EANCodeErgebnisLbl.Text = "-> EAN8 Code";
                             }
@@ -554,6 +575,7 @@
                         }
                         else
                         {
+                            // Complete code whose last digit does not fit the digits before it.
                             this.EANCodeErgebnisLbl.Text = "-> kein gültiger EAN Code";
                             this.EANCodePruefziffer.Text = string.Empty;
                         }
